The rule tests leave several protobuf merge rules unchecked. Nothing checks that a scalar field arriving twice keeps its last value and is written once. Submessage merging is only tested within one stream, not when bytes are read into an object that already holds that submessage. Unknown fields are only tested as a single varint, so repeated and length-delimited unknown fields are not pinned. Reading into an existing object is only tested with a missing list, not with one that already holds items. These rules need tests so the readers cannot drift from protobuf merge semantics.

Each rule test feeds hand-built bytes through `StartTests.Decode`, or through `ProtoSerializer().Deserialize` with an existing instance. It then checks the fields and often re-encodes to compare the bytes. The current cases cover five rules. These are a repeated string field split by other fields, a field-6 submessage that arrives twice in one `LoginRequest` stream, writing only fields whose Specified flag is set, a single unknown varint on field 7 of `ChampionshipFish`, and reading into an object whose list is null. The header comment lists the same five.

Several neighbouring rules are still open, and a reader could break them while every current test passes. The plainest one is a scalar field that arrives twice. Protobuf says the last value wins. A reader that keeps the first value, or that stores both and writes the field twice, passes every current case, because no test ever sends a non-repeated scalar twice. I want a `ChampionshipFish` stream with field 2 as 12 and then 30, and field 1 as "pike" and then "carp". It should read back as id "carp" and score 30, and encode to exactly Text(1, "carp") followed by Varint(2, 30). The field numbers and types are the ones the existing tests already use for this message, so I am not guessing at any schema.

The second gap concerns submessage merging across calls. The present merge test puts both field-6 payloads in one stream. When the bytes are instead read into a `LoginRequest` that already has a `deviceInfo`, a reader could replace that object with a fresh one rather than merging into it. I plan to decode a first login from a field-6 message carrying graphicsMemorySize 512 and processorCount 2. Then I pass a second stream holding only field 3 with value 8 to `Deserialize`, with the same login as the target. Under merge rules graphicsMemorySize stays 512 and processorCount becomes 8. If the reader replaced the object, graphicsMemorySize would fall back to the type's default. I also keep the existing check that `screenWidthSpecified` stays false, since nothing in either stream carries a screen width. I use the same call shape as the existing list test, so I need no new import.

For unknown fields the current test shows one varint kept and moved after the known fields. It says nothing about two unknown values on the same number, or about an unknown length-delimited value. A reader could keep unknown fields in a dictionary keyed by field number and lose one of two occurrences. It could also fail to keep the raw length prefix of a string. I will send Varint(7, 99), Text(1, "pike") and Varint(7, 5). The expected output is Text(1, "pike"), Varint(7, 99), Varint(7, 5): the known field first, then both unknown values in arrival order. A second stream sends Text(7, "bait") before Varint(2, 12) and should come back as Varint(2, 12) then Text(7, "bait"). Field 7 is already documented in this file as unknown to `ChampionshipFish`, so reusing it is safe. I avoid any other field number, because I cannot be sure another number is free on that type.

The last gap mirrors the null-list test. Reading into an existing object with a null list must create the list. Reading into one whose list already has items must append to it, not replace it, because repeated fields concatenate on merge. I will not build the list by hand, since I would have to commit to its concrete collection type. Instead I decode a ranking from Text(9, "pike") and Varint(6, 40), which gives a real list holding "pike". Then I deserialize Text(9, "carp") and Text(9, "eel") into the same ranking. Today nothing asserts the outcome. After the change the test demands fish equal to "pike", "carp", "eel". It also demands that score stay 40, since the second stream does not touch field 6. A replacing reader would leave only "carp" and "eel".

I considered folding the new checks into the existing tests, for instance adding a second stream to `ASubMessageThatComesTwiceIsMerged`. But each test here is named after exactly one rule, and a failure should point at one rule. So every case gets its own `[Fact]`, placed next to the test for its sibling rule. That means the scalar case follows the split repeated field, the existing-object merge follows the in-stream merge, the unknown-field cases follow the single unknown varint, and the appending case follows the null-list case.

No existing assertion changes or loosens. The only existing text I touch is the header comment. It enumerates the rules covered, so it would otherwise become false. I rewrite it to name the scalar rule, merging into an existing object, keeping unknown fields in order, and appending as well as creating a list.

Edge cases these tests pin down deliberately: the specified-flag behaviour after a repeated scalar, which is implied by the exact encoded bytes; the order of two unknown values with the same number; and whether a merge into an existing object keeps fields the second stream does not mention. The tests do not check how unknown fields inside a nested submessage behave. I do not know which field numbers the nested type leaves free, and guessing could collide with a real field.

@@ -1,8 +1,9 @@
 /*
  * Checks general protobuf rules that the readers and writers follow, each on a small message. The
- * rules covered are a repeated field split across the stream, merging a submessage that arrives
- * twice, writing only specified fields, keeping unknown fields, and creating a missing list when
- * reading into an existing object.
+ * rules covered are a repeated field split across the stream, a scalar field that arrives twice,
+ * merging a submessage that arrives twice or into an existing object, writing only specified
+ * fields, keeping unknown fields in order, and creating or appending to a list when reading into
+ * an existing object.
  */
 using System.IO;
 using Assets.Code.Model.Proto;
@@ -27,6 +28,20 @@
     }
 
     [Fact]
+    public void AScalarFieldThatComesTwiceKeepsTheLastValue()
+    {
+        // Fields 2 and 1 each arrive twice. The later value of each replaces the earlier one, and
+        // the writer emits each field only once.
+        var bytes = Wire.Of(Wire.Varint(2, 12), Wire.Text(1, "pike"), Wire.Varint(2, 30), Wire.Text(1, "carp"));
+
+        var fish = StartTests.Decode<ChampionshipFish>(bytes);
+
+        Assert.Equal("carp", fish.id);
+        Assert.Equal(30, fish.score);
+        Assert.Equal(Wire.Of(Wire.Text(1, "carp"), Wire.Varint(2, 30)), StartTests.Encode(fish));
+    }
+
+    [Fact]
     public void ASubMessageThatComesTwiceIsMerged()
     {
         // The second field-6 submessage carries only field 3. Merging keeps graphicsMemorySize 512
@@ -34,6 +49,20 @@
         var bytes = Wire.Of(Wire.Message(6, Wire.Varint(1, 512), Wire.Varint(3, 2)), Wire.Varint(11, 1), Wire.Message(6, Wire.Varint(3, 8)));
 
         var login = StartTests.Decode<LoginRequest>(bytes);
+
+        Assert.Equal(512, login.deviceInfo.graphicsMemorySize);
+        Assert.Equal(8, login.deviceInfo.processorCount);
+        Assert.False(login.deviceInfo.screenWidthSpecified);
+    }
+
+    [Fact]
+    public void ASubMessageReadIntoAnExistingObjectIsMerged()
+    {
+        // The login already holds a deviceInfo. The second stream carries only field 3 of it, so
+        // graphicsMemorySize 512 stays and processorCount 2 becomes 8.
+        var login = StartTests.Decode<LoginRequest>(Wire.Message(6, Wire.Varint(1, 512), Wire.Varint(3, 2)));
+
+        new ProtoSerializer().Deserialize(new MemoryStream(Wire.Message(6, Wire.Varint(3, 8))), login, typeof(LoginRequest));
 
         Assert.Equal(512, login.deviceInfo.graphicsMemorySize);
         Assert.Equal(8, login.deviceInfo.processorCount);
@@ -70,6 +99,20 @@
     }
 
     [Fact]
+    public void UnknownFieldsAreKeptInTheOrderTheyCame()
+    {
+        // Field 7 comes twice as a varint. Both values are kept and written after field 1, in the
+        // order they arrived.
+        var twice = StartTests.Decode<ChampionshipFish>(Wire.Of(Wire.Varint(7, 99), Wire.Text(1, "pike"), Wire.Varint(7, 5)));
+        Assert.Equal(Wire.Of(Wire.Text(1, "pike"), Wire.Varint(7, 99), Wire.Varint(7, 5)), StartTests.Encode(twice));
+
+        // A length-delimited unknown field keeps its bytes and moves after the known field 2.
+        var text = StartTests.Decode<ChampionshipFish>(Wire.Of(Wire.Text(7, "bait"), Wire.Varint(2, 12)));
+        Assert.Equal(12, text.score);
+        Assert.Equal(Wire.Of(Wire.Varint(2, 12), Wire.Text(7, "bait")), StartTests.Encode(text));
+    }
+
+    [Fact]
     public void ARepeatedFieldReadIntoAMessageWithoutItsListGetsANewList()
     {
         // Both lists start as null, so the reader must create a list before adding to it.
@@ -83,4 +126,17 @@
         Assert.Equal(("spinner", 3), (reward.lures[0].lureId, reward.lures[0].amount));
         Assert.Equal(new[] { "pike", "carp" }, ranking.fish);
     }
+
+    [Fact]
+    public void ARepeatedFieldReadIntoAMessageThatHasItsListAppendsToIt()
+    {
+        // The ranking already holds "pike". Reading more field-9 strings into it appends them,
+        // and score 40 stays because the second stream has no field 6.
+        var ranking = StartTests.Decode<ChampionshipRanking>(Wire.Of(Wire.Text(9, "pike"), Wire.Varint(6, 40)));
+
+        new ProtoSerializer().Deserialize(new MemoryStream(Wire.Of(Wire.Text(9, "carp"), Wire.Text(9, "eel"))), ranking, typeof(ChampionshipRanking));
+
+        Assert.Equal(new[] { "pike", "carp", "eel" }, ranking.fish);
+        Assert.Equal(40, ranking.score);
+    }
 }
